When several formations of one side have no result line of their own, they all fall back to the same troop line, and each reads it as if it were its alone. A troop type that only partly reached the field then counts as fully engaged in every one of those formations, and rounding each formation separately makes the side's losses drift. Formations reading one line should together lose what a single formation of their combined size would, divided fairly in whole men. A formation that alone reads its line must keep today's numbers, and the existing warnings must stay as they are.

The loop in `BuildSide` looks up a result line under `f.Id` first and, for anything but a garrison formation, under `f.TroopId` second. The second lookup can hand the same line to any number of formations. Each of them then passes the line's full `Deployed`, together with its own `f.Count`, to `ScaleLossesUp` and `Engaged`. The line describes all of those formations at once, but the staged count it is compared with belongs to only one of them.

The comparison that goes wrong is `deployed >= staged` in `Engaged`. Take two formations of one troop id, the first with 1000 men in CK3 and 100 staged, the second with 500 in CK3 and 100 staged. Their shared line says 150 deployed and 30 killed. Each formation sees 150 against its own 100, so each counts as fully engaged and loses at the full rate of 0.2, which is 200 and 100 men. In truth 150 of 200 staged men deployed, so a quarter of both regiments never reached the fight.

That mistake also reaches the routed men. `idle` is the CK3 count minus the engaged part, and on a losing side those idle men are added to the routed. With both formations judged fully engaged, `idle` is 0 for each, so the reserves of a beaten side stay put, although the comment above that code says they rout with it.

Rounding is the second half of the same problem. `ScaleLossesUp` rounds each formation on its own, away from zero. Ten one-man formations on a line with 100 deployed and 30 killed each lose 0.3 of a man, which rounds to 0, so nobody dies. With 50 killed each loses 0.5, which rounds to 1, so all ten die. The right totals are 3 and 5. Small formations are where this hurts most, and no per-formation rounding rule can cure it.

So I treat a result line as something its readers divide. Before the loop, each formation is matched to the line it reads, under the same id rules as today, and the readers of each line are grouped. For a group I add up the CK3 counts and the staged counts, work out the engaged men, the killed and the routed for that combined size, and then hand the whole men back out to the formations.

The cheaper fix would be to pass the summed staged count into the existing scaling and leave the rest alone. That corrects the engaged part but keeps the rounding drift, and the total would still depend on how finely CK3 splits its men. The opposite shortcut, dividing `Deployed` and `Killed` into whole Bannerlord men per formation first, would round twice and make the rates of small formations jump. Keeping one exact rate for the line and rounding only the combined CK3 loss avoids both.

For handing out whole men I use the largest remainder. Every formation gets the whole part of its exact figure, and the men still missing from the total go one at a time to the largest fractions. `OrderByDescending` is a stable sort, so equal fractions are settled by the order of the formations in the request, and the same battle always gives the same plan. In the first example, and with the corrected engagement, the engaged men are 750 and 375, and the exact kills are 175 and 87.5. The combined loss of 262.5 rounds to 263, so the formations lose 175 and 88.

The routed need one extra condition. Today `routed` is capped at what killing left, and that cap has to hold per formation after sharing too. With one-man formations, the men who die are also the first in line for a routed man, because the fractions tie in the same order. I therefore give each formation a limit on what it can hold, and a leftover man who does not fit passes to the next formation with room. With ten one-man formations, 100 deployed, 30 killed and 20 routed, the first three die and the next two rout. A whole part that exceeds the limit is still cut off, as it is now.

A formation that is the only reader of its line must come out exactly as before. For a group of one, the combined figures are its own figures, the whole part plus the single leftover man equals the rounded value, and the limit acts as the same `Math.Min`. 1000 men in CK3 with 200 staged, 100 deployed and 25 killed still give 188. The present comment works that sum with 50 killed, which does not match the rate of 0.25 it states, so I correct its input while I rewrite that code.

`LossesInCk3` is public, so its signature and its results stay. It becomes the scaling for one combined count, and the sharing code calls it for the group's total, which makes the promise about combined size true by construction. The special branch for a fully engaged regiment that is wiped out can go, because the rate is then exactly 1 and the formula yields the whole count. A negative loss still comes out as 0, now through an early return instead of the outer `Math.Max`.

The warnings have to be separated from the arithmetic. At present `ScaleLossesUp` both computes and complains, and running it once per line would change how many warnings appear. I keep the two checks in a method of their own and call it from the loop, first for the killed and then for the routed, with the same texts and only for a CK3 count above zero. Garrison formations are checked for their killed only, as today. The warning about a formation the result never mentions also stays where it is in the order.

Garrison formations still read only their own id's line, so in practice they are almost certainly the only readers. I do not exclude them from the grouping, because if a line did belong to both kinds, its deployed men would cover both. A men-at-arms formation without an army or regiment position still takes its part of the line and is then skipped with its warning, so the others do not absorb its dead.

Formations are tracked by their position in the request rather than by id. Two entries with the same id would otherwise overwrite each other's result, and the position also spares me a dependency on how the formation type compares for equality. Since the loop can `continue` early in several places, the position advances at the very top of the body.

Tests should pin the invariant first: for any group on one line, the sum of the killed equals `LossesInCk3` of the summed CK3 and staged counts. Beside that I want the 175 and 88 case, its losing-side version in which the 250 and 125 idle men rout on top of any reported rout, and the ten one-man formations with 30 and with 50 killed. One test should check that killed plus routed never exceeds a formation's count. Another should compare lone formations with the present numbers, including zero deployed and more killed than deployed along with their warnings.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// The request hands over per-regiment counts; the result reports men per troop id.
-/// CK3 has no fractional men, so every loss is rounded to whole men.
+/// CK3 has no fractional men, so every loss is rounded to whole men. Formations that read the
+/// same troop line are rounded together: between them they lose what one formation of their
+/// combined size would, and the whole men are then divided among them.
 /// </remarks>
 public static class WritebackPlanner
 {
@@ -17,6 +19,20 @@
     /// The share of the loss rate taken by the part of a regiment that never reached the fight.
     /// </summary>
     private const double ReserveCasualtyShare = 0.5;
+
+    /// <summary>What the result reports for one troop id, in Bannerlord's men.</summary>
+    private readonly record struct TroopLine(int Deployed, int Killed, int Routed);
+
+    /// <summary>
+    /// A formation that reads a result line, known by its position in the request's formations.
+    /// </summary>
+    private readonly record struct LineReader(int Position, string LineId, int Ck3Count, int Staged);
+
+    /// <summary>
+    /// One formation's part of the line it reads. The line is Bannerlord's own and may belong to
+    /// other formations too; the engaged, killed and routed are this formation's CK3 men.
+    /// </summary>
+    private readonly record struct FormationShare(TroopLine Line, int Engaged, int Killed, int Routed);
 
     public static WritebackPlan Build(
         BattleRequest request,
@@ -130,34 +146,38 @@
             .GroupBy(t => t.TroopId, StringComparer.Ordinal)
             .ToDictionary(
                 g => g.Key,
-                g => (
+                g => new TroopLine(
                     Deployed: g.Sum(t => t.Deployed),
                     Killed: g.Sum(t => t.Killed),
                     Routed: g.Sum(t => t.Routed) + g.Sum(t => t.Wounded)),
                 StringComparer.Ordinal);
 
-        // A formation reads its own id's line first and falls back to its troop id's line.
+        // Several formations can read the same line, so every line is divided among its readers
+        // before any formation is written.
+        var shares = ShareLines(request, lines);
+
         var regiments = new List<RegimentCasualty>();
         var levies = new List<LevyCasualty>();
         var aside = new List<(string Handle, string Kind, int Men)>();
         int garrisonStaged = 0, garrisonLost = 0, garrisonKilled = 0;
         int garrisonInCk3 = 0;
+        int position = -1;
         foreach (var f in request.Formations)
         {
+            position++;
+
             // GarrisonExtra is nullable, and only an explicit true marks a garrison formation.
             bool garrison = f.GarrisonExtra == true;
 
-            // A formation matched by neither id is skipped entirely: no regiment, levy or garrison
+            // A formation that reads no line is skipped entirely: no regiment, levy or garrison
             // write is made for it.
-            if (!lines.TryGetValue(f.Id, out var line))
-            {
-                // The garrison's extra men are only ever read under their own id.
-                if (garrison || !lines.TryGetValue(f.TroopId, out line))
-                {
-                    issues.Add(new Issue(IssueSeverity.Warning, 0, $"{label}: formation '{f.Id}' fielded {f.Count} {f.TroopId} and the result never mentions them"));
-                    continue;
-                }
+            if (!shares.TryGetValue(position, out var share))
+            {
+                issues.Add(new Issue(IssueSeverity.Warning, 0, $"{label}: formation '{f.Id}' fielded {f.Count} {f.TroopId} and the result never mentions them"));
+                continue;
             }
+
+            var line = share.Line;
 
             // Garrison extras feed only the garrison totals. Their routs are not counted, and they
             // never reach the regiment or levy lists.
@@ -165,7 +185,8 @@
             {
                 garrisonStaged += line.Deployed;
                 garrisonLost += line.Killed;
-                garrisonKilled += ScaleLossesUp(f.Ck3.Count, f.Count, line.Deployed, line.Killed, f.Id, label, issues);
+                WarnOfImpossibleLoss(f.Ck3.Count, line.Deployed, line.Killed, f.Id, label, issues);
+                garrisonKilled += share.Killed;
                 garrisonInCk3 += f.Ck3.Count;
                 continue;
             }
@@ -174,15 +195,18 @@
             if (line.Deployed <= 0 && f.Count > 0)
                 aside.Add((f.Id, f.Ck3.BaseType ?? "troops", f.Ck3.Count));
 
-            int killed = ScaleLossesUp(f.Ck3.Count, f.Count, line.Deployed, line.Killed, f.Id, label, issues);
-            // Routed is capped at what killing left, so killed plus routed never exceeds the CK3
-            // count.
-            int routed = Math.Min(f.Ck3.Count - killed,
-                ScaleLossesUp(f.Ck3.Count, f.Count, line.Deployed, line.Routed, f.Id, label, issues));
+            // A line that cannot be right is reported for each formation that reads it.
+            WarnOfImpossibleLoss(f.Ck3.Count, line.Deployed, line.Killed, f.Id, label, issues);
+            WarnOfImpossibleLoss(f.Ck3.Count, line.Deployed, line.Routed, f.Id, label, issues);
+
+            int killed = share.Killed;
+            // The share caps routed at what killing left, so killed plus routed never exceeds the
+            // CK3 count.
+            int routed = share.Routed;
 
             // The part of a regiment that never reached the fight routs with a side that lost
             // its battle, and stands where it was under one that won.
-            int idle = f.Ck3.Count - Engaged(f.Ck3.Count, f.Count, line.Deployed);
+            int idle = f.Ck3.Count - share.Engaged;
             // On a losing side the idle men are added to the routed, still within the same cap. On
             // a winning side they keep only what the scaled rout gave them.
             if (idle > 0 && !sideWon)
@@ -251,22 +275,22 @@
     }
 
     /// <summary>
-    /// This is the same scaling without a formation to name, and any warnings it raises are
-    /// dropped.
+    /// How many of a regiment's CK3 men a reported loss out of the deployed men stands for,
+    /// when the regiment has the reported line to itself. No warnings are raised.
     /// </summary>
     public static int LossesInCk3(int ck3Count, int staged, int deployed, int killed)
-        => ScaleLossesUp(ck3Count, staged, deployed, killed, string.Empty, string.Empty, new List<Issue>());
-
-    /// <summary>
-    /// How many of a regiment's CK3 men a reported loss out of the deployed men stands for.
-    /// </summary>
-    private static int ScaleLossesUp(
-        int ck3Count, int staged, int deployed, int killed,
+        => WholeMen(ExactLosses(ck3Count, Engaged(ck3Count, staged, deployed), deployed, killed));
+
+    /// <summary>
+    /// Warns about a reported loss that the deployed men cannot account for.
+    /// </summary>
+    private static void WarnOfImpossibleLoss(
+        int ck3Count, int deployed, int killed,
         string formationId, string role, List<Issue> issues)
     {
         // An empty CK3 regiment loses nothing and raises no warning.
         if (ck3Count <= 0)
-            return 0;
+            return;
 
         // Nobody deployed means no losses in CK3, even when kills are reported; those kills are
         // only warned about.
@@ -275,37 +299,39 @@
             if (killed > 0)
                 issues.Add(new Issue(IssueSeverity.Warning, 0,
                     $"{role}: formation '{formationId}' reports {killed} killed out of nobody deployed"));
-            return 0;
+            return;
         }
 
         // More killed than deployed counts as the whole regiment lost, with a warning.
         if (killed > deployed)
-        {
             issues.Add(new Issue(IssueSeverity.Warning, 0,
                 $"{role}: formation '{formationId}' reports {killed} killed out of {deployed} deployed"));
+    }
+
+    /// <summary>
+    /// A regiment's loss in CK3's men before rounding, given how many of them were engaged.
+    /// </summary>
+    private static double ExactLosses(int ck3Count, int engaged, int deployed, int lost)
+    {
+        if (ck3Count <= 0 || deployed <= 0 || lost <= 0)
+            return 0d;
+
+        // More lost than deployed takes the whole regiment, its idle part included.
+        if (lost > deployed)
             return ck3Count;
-        }
-
-        if (killed == 0)
-            return 0;
-
-        int engaged = Engaged(ck3Count, staged, deployed);
+
+        // The engaged part loses at the full rate, the rest at the reserve's share of it.
+        double rate = (double)lost / deployed;
         int idle = ck3Count - engaged;
-        // A fully engaged regiment wiped out on the field is lost whole, without going through the
-        // rounding below.
-        if (killed == deployed && idle == 0)
-            return ck3Count;
-
-        // The engaged part loses at the full rate, the rest at the reserve's share of it.
-        double kills = (double)killed / deployed;
-        // Engaged men lose at the reported rate and idle men at half of it. Take 1000 in CK3, 200
-        // staged, 100 deployed and 50 killed: 500 are engaged and 500 idle, both at rate 0.25.
-        // That gives 125 + 62.5 = 187.5, rounded away from zero to 188, and never more than 1000.
-        return Math.Min(
-            Math.Max((int)Math.Round(engaged * kills + idle * kills * ReserveCasualtyShare,
-                    MidpointRounding.AwayFromZero), 0),
-            ck3Count);
-    }
+        // Take 1000 in CK3, 200 staged, 100 deployed and 25 killed: 500 are engaged and 500 idle,
+        // and the rate is 0.25. That gives 125 + 62.5 = 187.5, which a regiment alone on its line
+        // rounds away from zero to 188. The rate is at most 1, so this never exceeds the count.
+        return engaged * rate + idle * rate * ReserveCasualtyShare;
+    }
+
+    /// <summary>Rounds to whole men, with a half going away from zero.</summary>
+    private static int WholeMen(double men)
+        => (int)Math.Round(men, MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// The part of a regiment that reached the fight: its CK3 count scaled by the share of
@@ -313,15 +339,132 @@
     /// </summary>
     private static int Engaged(int ck3Count, int staged, int deployed)
     {
+        // This is deployed/staged of the CK3 count, rounded. 1000 in CK3 with 100 of 300 deployed
+        // gives 333. Zero deployed gives zero, so the whole regiment counts as idle.
+        return WholeMen(ck3Count * EngagedShare(staged, deployed));
+    }
+
+    /// <summary>The share of the staged men that deployed, never more than all of them.</summary>
+    private static double EngagedShare(int staged, int deployed)
+    {
         // With no staged count, or at least as many deployed as staged, the whole CK3 count is
         // engaged and none of it is idle.
-        if (staged <= 0 || deployed >= staged)
-            return ck3Count;
-
-        // This is deployed/staged of the CK3 count, rounded. 1000 in CK3 with 100 of 300 deployed
-        // gives 333. Zero deployed gives zero, so the whole regiment counts as idle.
-        int men = (int)Math.Round(ck3Count * ((double)deployed / staged),
-            MidpointRounding.AwayFromZero);
+        return staged <= 0 || deployed >= staged ? 1d : (double)deployed / staged;
+    }
+
+    // ------------------------------------------------------------------
+    // One result line, several formations
+    // ------------------------------------------------------------------
+
+    /// <summary>
+    /// Divides every result line among the formations that read it. The shares are keyed by the
+    /// formation's position in the request; a formation that reads no line has none.
+    /// </summary>
+    private static IReadOnlyDictionary<int, FormationShare> ShareLines(
+        RequestSide request,
+        IReadOnlyDictionary<string, TroopLine> lines)
+    {
+        var readers = new List<LineReader>();
+        int position = 0;
+        foreach (var f in request.Formations)
+        {
+            if (LineId(f.Id, f.TroopId, f.GarrisonExtra == true, lines) is { } lineId)
+                readers.Add(new LineReader(position, lineId, Math.Max(f.Ck3.Count, 0), f.Count));
+            position++;
+        }
+
+        var shares = new Dictionary<int, FormationShare>();
+        foreach (var group in readers.GroupBy(r => r.LineId, StringComparer.Ordinal))
+            ShareLine(lines[group.Key], group.ToList(), shares);
+        return shares;
+    }
+
+    /// <summary>
+    /// The id of the line a formation reads: its own id's line first, then its troop id's line,
+    /// or <c>null</c> when the result has neither.
+    /// </summary>
+    private static string? LineId(
+        string id,
+        string troopId,
+        bool garrison,
+        IReadOnlyDictionary<string, TroopLine> lines)
+    {
+        if (lines.ContainsKey(id))
+            return id;
+
+        // The garrison's extra men are only ever read under their own id.
+        return !garrison && lines.ContainsKey(troopId) ? troopId : null;
+    }
+
+    /// <summary>
+    /// Divides one line among its readers. Together they engage and lose what a single formation
+    /// with all of their men would.
+    /// </summary>
+    private static void ShareLine(
+        TroopLine line,
+        IReadOnlyList<LineReader> readers,
+        Dictionary<int, FormationShare> shares)
+    {
+        // The line's deployed men came from all of its readers, so they are measured against
+        // everything those readers staged.
+        int staged = readers.Sum(r => r.Staged);
+        int[] counts = readers.Select(r => r.Ck3Count).ToArray();
+        int total = counts.Sum();
+
+        double engagedShare = EngagedShare(staged, line.Deployed);
+        int[] engaged = Apportion(
+            Engaged(total, staged, line.Deployed),
+            counts.Select(c => c * engagedShare).ToArray(),
+            counts);
+
+        int[] killed = Apportion(
+            LossesInCk3(total, staged, line.Deployed, line.Killed),
+            counts.Select((c, i) => ExactLosses(c, engaged[i], line.Deployed, line.Killed)).ToArray(),
+            counts);
+
+        // Only the men killing left can rout.
+        int[] routed = Apportion(
+            LossesInCk3(total, staged, line.Deployed, line.Routed),
+            counts.Select((c, i) => ExactLosses(c, engaged[i], line.Deployed, line.Routed)).ToArray(),
+            counts.Select((c, i) => c - killed[i]).ToArray());
+
+        for (int i = 0; i < readers.Count; i++)
+            shares[readers[i].Position] = new FormationShare(line, engaged[i], killed[i], routed[i]);
+    }
+
+    /// <summary>
+    /// Divides a total of whole men by the exact figures it was rounded from, giving nobody more
+    /// than their room.
+    /// </summary>
+    private static int[] Apportion(int total, double[] exact, int[] room)
+    {
+        // Everyone gets the whole part of their figure first. What is over their room is dropped,
+        // not passed on.
+        var men = new int[exact.Length];
+        int left = total;
+        for (int i = 0; i < exact.Length; i++)
+        {
+            int whole = (int)Math.Floor(exact[i]);
+            men[i] = Math.Min(whole, room[i]);
+            left -= whole;
+        }
+
+        // The men that rounding left over go one each to the largest fractions with room. The
+        // sort is stable, so equal fractions keep the request's order. Three men over ten
+        // one-man formations at 0.3 each go to the first three.
+        var byFraction = Enumerable.Range(0, exact.Length)
+            .OrderByDescending(n => exact[n] - Math.Floor(exact[n]));
+        foreach (int i in byFraction)
+        {
+            if (left <= 0)
+                break;
+            if (men[i] >= room[i])
+                continue;
+
+            men[i]++;
+            left--;
+        }
+
         return men;
     }
 
